Compartments with the same permeability should be able to share one entry, but the permeabilities container has no way to ask for the entry with a given percentage. A caller has to search the list itself or add another entry, which always starts at 98 % and has to be corrected afterwards. Duplicates for one percentage can then get different colours. Let callers look up the entry for a value, and let them get that entry or a new one starting at that value under a suggested name, numbered if taken. Ordinary creation must stay as it is.

The container offers one view of its content, PermeabilityList, which filters Children by type and returns a fresh list. That is enough to show the entries, but it does not answer the question that code assigning permeabilities to compartments has to ask: is there already an entry for 95 %, and if not, can I have one? Every caller who needs that must write the search and decide what counts as equal.

Creating an entry is just as awkward. The constructor that takes a parent and a name always sets the value to 98.0 * QT.Fraction.Percent, so an entry meant for 95 % exists as a 98 % entry first and is corrected afterwards through its Value. Anything that reads it in between sees a number nobody asked for, and the correction is probably announced as a change of its own.

The cost shows up in colours. The constructor takes each colour from SuggestColor with Orchid, Navy and Turquoise as candidates, presumably to keep neighbouring entries apart. The compartment model takes both its colour and its label from the permeability a compartment refers to. If two entries both mean 95 %, two compartments that flood alike can be drawn in different colours under different names. Sharing one entry per value avoids that, and the container is the natural owner of the rule because it alone holds all the entries.

So I want two operations on Permeabilities. FindByValue returns the matching entry or null, and GetOrAdd returns the match or creates an entry that starts at the requested value. Keeping the lookup separate matters, because some callers only want to know whether an entry exists and must not alter the model by asking. I considered ordering or grouping PermeabilityList itself instead, but its present order is something a display may rely on, and a grouped list would still leave creation unsolved.

Creation needs a way to set the value from the start, so Permeability gets a third constructor taking the value, and the two-argument one passes 98 % on to it. The order inside stays value first, then colour, with the same three candidates, so ordinary creation gives the same result as today. I make the new constructor internal: the framework probably creates concepts through the existing constructor shapes, and I don't want to offer it another public one to choose from. The summary on the parameterless constructor speaks of only one parent constructor setting 98 %, so that wording has to change too.

Equality cannot be exact, since the values are doubles underneath. A fraction summed from 0.1 and 0.2 is 0.30000000000000004, which is not equal to 0.3, although everybody means 30 %. I compare with a tolerance of 1e-6 as a fraction, which is 0.0001 percentage points. That absorbs rounding and is still far finer than a real distinction: 95 % and 95.1 % differ by 0.001 and stay separate. If several entries fall within the tolerance the closest wins, and on a tie the first in list order wins because OrderBy is stable, so existing duplicates give a predictable answer. I don't merge such duplicates, since compartments may already refer to either of them.

Names need some care as well. The caller suggests a name, but that name may already belong to an entry with another value. Under one parent a clash is at best confusing and may well be rejected by the base class, so I append _2, _3 and so on until the name is free. The comparison ignores case, because two entries differing only in case are hard to tell apart in a list. When an entry with the requested value exists, the suggested name is ignored and the entry keeps its own, because renaming a shared entry as a side effect of a lookup would be a nasty surprise.

Take a container holding a single entry named Void at 98 %. Today a caller wanting 95 % under the name Void constructs a second entry with that same name, gets 0.98 and then has to overwrite it; doing this for two compartments leaves two 95 % entries. With GetOrAdd, the first call finds nothing within the tolerance and returns Void_2 at 95 %, and the second call returns that same object. A request for 98 % returns the original Void.

Some inputs I deliberately leave alone. A value outside 0 to 100 % is not refused in GetOrAdd; the entry is created with it, and judging it belongs with the validation of the value rather than with the lookup. An entry built by the parameterless constructor has the default fraction, zero, so it answers a request for 0 %. The change notice needs no extra work: OnChildrenChanged is already subscribed to the Children collection and raises PermeabilityList, and a new entry probably joins that collection through its base constructor, as any other does.

Tests should pin down that two requests for the same value return the same instance and leave the list one longer, that 0.1 + 0.2 finds an entry at 0.3 while 95.1 % does not find one at 95 %, and that FindByValue returns null without adding anything. Another should cover a taken name with a different value giving the _2 suffix. Finally, the two-argument constructor should still give 98 %, since that is the behaviour existing callers depend on.

@@ -1,10 +1,12 @@
 /*
  * Defines a permeability value with a display colour, and a container concept that holds these
  * values. The container sits at most once under a compartment properties folder. A Permeability
- * created under a parent starts at 98 % and takes a colour from SuggestColor with three
- * candidates. The container lists its Permeability children and raises a change notice for that
- * list whenever its children change.
+ * created under a parent starts at 98 %, or at the value given for it, and takes a colour from
+ * SuggestColor with three candidates. The container lists its Permeability children, finds or
+ * creates the one that stands for a given value, and raises a change notice for the list
+ * whenever its children change.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -30,17 +32,24 @@
     private Color color;
 
     /// <summary>
-    /// Leaves the value and colour at their defaults; only the parent constructor sets 98 % and a
-    /// colour.
+    /// Leaves the value and colour at their defaults; only the constructors that take a parent set
+    /// a starting value and a colour.
     /// </summary>
     public Permeability()
     {
     }
 
-    public Permeability(CompositeConcept parent, string name) : base(parent, name)
+    // The starting value is 98 %, so a new permeability is close to full but not full.
+    public Permeability(CompositeConcept parent, string name) : this(parent, name, 98.0 * QT.Fraction.Percent)
     {
-        // The starting value is 98 %, so a new permeability is close to full but not full.
-        value = 98.0 * QT.Fraction.Percent;
+    }
+
+    /// <summary>
+    /// Starts at the given value instead of 98 %. The colour is suggested in the same way.
+    /// </summary>
+    internal Permeability(CompositeConcept parent, string name, QT.Fraction value) : base(parent, name)
+    {
+        this.value = value;
         color = SuggestColor<Permeability>(parent, Graphics.Colors.Orchid, Graphics.Colors.Navy, Graphics.Colors.Turquoise);
     }
 
@@ -69,6 +78,9 @@
 [InvisibleChildren]
 public class Permeabilities : CompositeConcept
 {
+    // As a fraction, so 0.0001 percentage points: absorbs rounding but keeps real differences.
+    private const double ValueTolerance = 1e-6;
+
     public Permeabilities()
     {
     }
@@ -81,6 +93,27 @@
     [XmlIgnore]
     public IList<Permeability> PermeabilityList => Children.OfType<Permeability>().ToList();
 
+    /// <summary>
+    /// Returns the permeability that stands for the given value, or null when there is none. The
+    /// closest one wins when several lie within the tolerance, and the first one when they tie.
+    /// </summary>
+    public Permeability? FindByValue(QT.Fraction value)
+    {
+        return PermeabilityList
+            .Where(permeability => GetDistance(permeability, value) <= ValueTolerance)
+            .OrderBy(permeability => GetDistance(permeability, value))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the permeability that stands for the given value, and creates it when there is
+    /// none. The name is only used for a new permeability, with a number added if it is taken.
+    /// </summary>
+    public Permeability GetOrAdd(QT.Fraction value, string name)
+    {
+        return FindByValue(value) ?? new Permeability(this, GetFreeName(name), value);
+    }
+
     protected override void OnAttachedOverride()
     {
         base.OnAttachedOverride();
@@ -90,6 +123,24 @@
         Children.CollectionChanged += OnChildrenChanged;
     }
 
+    static double GetDistance(Permeability permeability, QT.Fraction value)
+    {
+        return Math.Abs(permeability.Value.Value - value.Value);
+    }
+
+    string GetFreeName(string name)
+    {
+        // Names that differ only in case are hard to tell apart, so they count as taken.
+        var taken = new HashSet<string>(PermeabilityList.Select(permeability => permeability.Name), StringComparer.OrdinalIgnoreCase);
+        var candidate = name;
+        for (var number = 2; taken.Contains(candidate); number++)
+        {
+            candidate = $"{name}_{number}";
+        }
+
+        return candidate;
+    }
+
     void OnChildrenChanged(object? sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
     {
         RaisePropertyChanged(nameof(PermeabilityList));
